PlaceMarkers positions every in-world cue in one long body: target beacon, impact X, maneuver node, force arrows, axis gauges, burn arrow and flyby X. The rule that scales a marker with camera distance and lifts its label is written out three times, and the upright-shaft orientation with its pole guard twice, so a tweak to one copy easily misses the others. The burn arrow also depends on locals set far above it. Please restructure this so each cue stands on its own and each shared rule exists once. Everything drawn must look exactly as it does today, and the existing call must keep working.

PlaceMarkers takes the simulation and the camera position and works through seven separate cues in sequence. They have almost nothing to do with each other, yet they share one scope, so names such as side, vSid, ipr, nr and br exist mostly to avoid clashing. Reading any one cue means first establishing which earlier locals it still relies on.

The clearest repetition is marker sizing. The impact X, the node marker and the flyby X each multiply the distance to the camera by a factor, clamp the result, subtract the camera position to get Position, set a uniform Scale, and put the label two marker sizes further out along the local vertical. Only the numbers differ: 0.004 within 0.4 to 8000 for impact, 0.006 within 0.6 to 12000 for the node, and 0.005 within 1 to 15000 for the flyby.

The second repetition is orientation. The beacon and the burn arrow both build a Basis from a long axis and two sideways vectors, choosing Vector3.Up as the helper unless the axis has an absolute Y of 0.9 or more, in which case they use Vector3.Right. The comment on the arrow even says it is the same guard as the beacon. That guard matters, because without it a site near a pole gives a cross product close to zero, and it is the sort of detail that should not have to be kept right twice.

The third awkwardness is the burn arrow itself. Its direction dvWorld and colour nodeCol are declared in the node section, changed in an else branch about the autopilot, and only consumed after the force arrows and axis gauges. The priority between a planned node and the autopilot is therefore a side effect of where an else happens to sit.

I want PlaceMarkers to become a short list of calls, one per cue, in the order the sections have now. Each section moves into its own private method, taking the same sim and camF. The name and parameters of PlaceMarkers stay put, since the per-frame code calls it with a simulation and a camera position and has no reason to notice any of this.

For sizing I add one helper that takes the marker, its label, the point, the vertical, the camera position and the three numbers. Both nodes can be typed as Node3D, because the helper only touches Position and Scale, and those already receive Vector3 values here. The label text stays with each cue, as the wording really is different for each.

I considered deriving the vertical inside the helper from the point itself, which would save a parameter. The impact and node sections do normalise their point, but the flyby uses fl.Dir directly. Those probably agree up to rounding, but I would rather pass the vertical in than make the flyby depend on an assumption about that vector. A small table of marker descriptions is another option, but three calls with plain numbers are easier to read than a new type.

For orientation, a static helper takes a unit axis, a radius and a length in metres and returns the Basis. The casts to float happen at the same point in the arithmetic as before, so the columns come out the same. The arrow passes len * 0.06 as its radius, which is what shaftR holds today.

Taking concrete numbers, an impact point 2 km from the camera currently gets a size of 8 m and a label 16 m above it. The helper multiplies 2000 by 0.004, stays inside the clamp, and gives 8 and 16 again. A flyby point only 100 m away computes 0.5, is raised to the lower limit of 1, and has its label 2 m out, both now and afterwards. For the beacon at 10 km the radius is 18 m and the height 800 m, and those are exactly what the orientation helper receives.

The arrow needs the most care. When the node is shown, the autopilot's command is ignored, even if the node's Δv is 0.01 m/s or less and so yields no direction. It would be tempting to write a null fallback from the node's burn to the autopilot's, but that would make an autopilot arrow appear over a tiny node burn, where today there is none. So the node method returns whether it is shown and hands back the direction separately, and the choice rests on the first of those.

That leaves the autopilot direction as a small method of its own, which gives a direction only when the autopilot is active, the craft is flying and ApTarget has a value. Those are the same three conditions as in the present else branch. It is now evaluated after the gauges rather than before the force arrows. As reading ApTarget is probably a plain lookup, I do not expect that to matter. The pink and amber colours move into the arrow method, picked by whether the node owns the arrow.

I do not want to recompute the node state just to find the arrow direction. Maneuver3D.StateAt probably propagates the orbit to the burn time, and calling it once for the marker and again for the arrow would add per-frame work for nothing. Returning the direction from the method that already has p and v avoids that, and it keeps the rotation into the fixed frame beside the Δv it applies to.

Hiding behaviour also has to survive the split. The impact, node and flyby sections assign Visible to marker and label before deciding whether to place them, and the arrow sets its own visibility from whether a direction exists. Each method has to keep doing that on every call, so PlaceMarkers calls all of them unconditionally. Skipping a call when a cue is off would leave a stale marker on screen.

A test should pin the sizing at both clamp limits and somewhere between, plus the orientation for an axis along Y and one well away from it, checking that the columns are finite and have the requested lengths. The arrow cases worth fixing are a node with a real burn while the autopilot is active, a node with a near-zero burn while the autopilot is active, and no node with the autopilot active. They should give a pink arrow, no arrow and an amber arrow. With a camera distance of 200, the arrow should be 30 m long, 1.8 m in radius and centred 19 m ahead of the craft.

@@ -13,6 +13,42 @@
     /// <summary>Place beacon/target/impact/node/flyby markers relative to the camera.</summary>
     private void PlaceMarkers(Sim3D sim, Vec3d camF)
     {
+        PlaceBeacon(sim, camF);
+        PlaceImpactMarker(sim, camF);
+        bool nodeShown = PlaceNodeMarker(sim, camF, out Vec3d? nodeBurn);
+        PlaceForceArrows(sim, camF);
+        PlaceAxisGauges(sim, camF);
+        // A planned node always takes the arrow over the autopilot, even when its own burn is too
+        // small to give a direction.
+        PlaceBurnArrow(sim, camF, nodeShown ? nodeBurn : AutopilotBurnDir(sim), nodeShown);
+        PlaceFlybyMarker(sim, camF);
+    }
+
+    /// <summary>Put a marker at a Moon-fixed point, sized by its camera distance within min..max
+    /// metres, with the label two marker sizes further out so it clears the marker.</summary>
+    private void PlaceSizedMarker(Node3D marker, Node3D label, Vec3d point, Vec3d up, Vec3d camF,
+        double sizePerMetre, double min, double max)
+    {
+        double size = Math.Clamp(point.DistanceTo(camF) * sizePerMetre, min, max);
+        marker.Position = V(point - camF);
+        marker.Scale = Vector3.One * (float)size;
+        label.Position = V(point + up * (2 * size) - camF);
+    }
+
+    /// <summary>Basis that stretches a unit mesh to radius x length x radius along a unit axis. The
+    /// columns carry the scale, so no separate Scale is needed.</summary>
+    private static Basis ShaftBasis(Vector3 axis, double radius, double length)
+    {
+        // Pick a helper axis that is far from parallel to the shaft, so the cross product never
+        // collapses to zero, e.g. for a site near a pole.
+        Vector3 side = axis.Cross(Math.Abs(axis.Y) < 0.9f ? Vector3.Up : Vector3.Right).Normalized();
+        Vector3 side2 = side.Cross(axis);
+        return new Basis(side * (float)radius, axis * (float)length, side2 * (float)radius);
+    }
+
+    /// <summary>Target pillar with the site name and distance at its tip.</summary>
+    private void PlaceBeacon(Sim3D sim, Vec3d camF)
+    {
         var siteDir = sim.SiteDir;
         var target = siteDir * (MoonFrame.Radius + sim.SiteHeight);
 
@@ -23,14 +59,7 @@
         double h = Math.Clamp(dist * 0.08, 25, 30000);
         // The radius keeps a minimum on-screen width: at 10 km it is max(3.2, 18) = 18 m.
         double r = Math.Max(h * 0.004, dist * 0.0018);
-        Vector3 up = V(siteDir).Normalized();
-        // Pick a helper axis that is far from parallel to up, so the cross product never collapses
-        // to zero when the site lies near a pole.
-        Vector3 side = up.Cross(Math.Abs(up.Y) < 0.9f ? Vector3.Up : Vector3.Right).Normalized();
-        Vector3 side2 = side.Cross(up);
-        // Basis columns carry the scale, so the unit mesh is stretched to r x h x r without a
-        // separate Scale.
-        _beacon.Basis = new Basis(side * (float)r, up * (float)h, side2 * (float)r);
+        _beacon.Basis = ShaftBasis(V(siteDir).Normalized(), r, h);
         // Hidden only when the craft is both within 60 m of the site and below 60 m terrain
         // altitude.
         _beacon.Visible = sim.HasSite && (sim.DistanceToSite() > 60 || sim.AltitudeTerrain() > 60); // hide on top of it
@@ -41,8 +70,11 @@
         _targetLabel.Position = V(target + siteDir * h - camF);   // label at beacon tip
         // Only the part before the first " - " is shown; a name without it is shown whole.
         _targetLabel.Text = sim.SiteName.Split(" - ")[0] + "  " + FmtDist(sim.DistanceToSite());
-
-        // impact X (predicted watch-zone impact), sized to the camera
+    }
+
+    /// <summary>Impact X (predicted watch-zone impact), sized to the camera.</summary>
+    private void PlaceImpactMarker(Sim3D sim, Vec3d camF)
+    {
         bool showImpact = _pred is { Impacts: true } && sim.Status == FlightStatus.Flying;
         _impact.Visible = _impactLabel.Visible = showImpact;
         if (showImpact)
@@ -50,55 +82,51 @@
             Vec3d imp = _pred.ImpactFixed;
             // Marker size tracks distance (0.4%), e.g. 2 km away gives 8 m, limited to 0.4 m..8
             // km.
-            double ipr = Math.Clamp(imp.DistanceTo(camF) * 0.004, 0.4, 8000);
-            _impact.Position = V(imp - camF);
-            _impact.Scale = Vector3.One * (float)ipr;
+            PlaceSizedMarker(_impact, _impactLabel, imp, imp.Normalized(), camF, 0.004, 0.4, 8000);
             // Great-circle distance along the surface; the clamp keeps Acos defined when rounding
             // pushes the dot product just past ±1.
             double surf = Math.Acos(Math.Clamp(imp.Normalized().Dot(sim.SiteDir), -1.0, 1.0)) * MoonFrame.Radius;
-            // The label sits two marker sizes above the point along the local vertical, so it
-            // clears the X.
-            _impactLabel.Position = V(imp + imp.Normalized() * (2 * ipr) - camF);
             _impactLabel.Text = sim.HasSite ? "impact  " + FmtDist(surf) + " from target" : "impact";
         }
-
-        // node marker at the predicted post-burn position + Δv arrow
+    }
+
+    /// <summary>Node marker at the predicted post-burn position; returns whether it is shown. The
+    /// burn is its Moon-fixed Δv direction, null without a node or for a near-zero Δv.</summary>
+    private bool PlaceNodeMarker(Sim3D sim, Vec3d camF, out Vec3d? burn)
+    {
+        burn = null;
         var nd = sim.Node;
         bool showNode = nd != null && sim.Status == FlightStatus.Flying;
         _nodeMarker.Visible = _nodeLabel.Visible = showNode;
-        Vec3d? dvWorld = null;
-        var nodeCol = new Color(1f, 0.35f, 0.9f, 0.9f);
         if (showNode && nd != null)
         {
             // The node's inertial state is rotated into the Moon-fixed frame using the spin angle
             // at the burn time, not now.
             var (p, v) = Maneuver3D.StateAt(sim, nd.Time);
             Vec3d nodeFixed = MoonSpin.ToFixed(p, sim.SpinAngleAt(nd.Time));
-            double nr = Math.Clamp(nodeFixed.DistanceTo(camF) * 0.006, 0.6, 12000);
-            _nodeMarker.Position = V(nodeFixed - camF);
-            _nodeMarker.Scale = Vector3.One * (float)nr;
-            _nodeLabel.Position = V(nodeFixed + nodeFixed.Normalized() * (2 * nr) - camF);
+            PlaceSizedMarker(_nodeMarker, _nodeLabel, nodeFixed, nodeFixed.Normalized(), camF, 0.006, 0.6, 12000);
             // Negative once the burn time has passed, shown as T+.
             double dtBurn = nd.Time - sim.Time;
             _nodeLabel.Text = $"NODE  {(dtBurn >= 0 ? "T-" : "T+")}{Fmt.Time(Math.Abs(dtBurn))}  {Fmt.F(nd.Dv, 1)} m/s {Maneuver3D.Direction(nd, false)}";
             var dv = Maneuver3D.DvVector(nd, p, v);          // inertial
             // Skip near-zero burns so Normalized is never applied to a zero-length vector.
             if (dv.Length > 0.01)
-                dvWorld = sim.ToFixed(dv.Normalized());      // co-rotating, at marker
-        }
-        else if (_ap.Active)
-        {
-            var ap = sim.ApTarget;
-            if (ap.HasValue && sim.Status == FlightStatus.Flying)
-            {
-                // Only reached when no node is shown, so a planned node always takes the arrow
-                // over the autopilot.
-                dvWorld = sim.ToFixed(ap.Value);             // autopilot's commanded burn — make it visible
-                nodeCol = new Color(1f, 0.85f, 0.3f, 0.9f);
-            }
-        }
-
-        // in-world force arrows (per-axis colors, centered on the shown axes)
+                burn = sim.ToFixed(dv.Normalized());         // co-rotating, at marker
+        }
+        return showNode;
+    }
+
+    /// <summary>Moon-fixed direction of the autopilot's commanded burn, or null without one.</summary>
+    private Vec3d? AutopilotBurnDir(Sim3D sim)
+    {
+        if (!_ap.Active || sim.Status != FlightStatus.Flying) return null;
+        var ap = sim.ApTarget;
+        return ap.HasValue ? sim.ToFixed(ap.Value) : null;
+    }
+
+    /// <summary>In-world force arrows (per-axis colors, centered on the shown axes).</summary>
+    private void PlaceForceArrows(Sim3D sim, Vec3d camF)
+    {
         bool showForceArrows = _forcesMode == 2 && sim.Status == FlightStatus.Flying;
         _forceArrows.Visible = showForceArrows;
         if (showForceArrows)
@@ -110,7 +138,11 @@
                 sim.ToFixed(fr.Thrust), sim.ToFixed(fr.Gravity), sim.ToFixed(fr.Net),
                 _cockpit ? 1.8 : Math.Max(2, _camDist * 0.12));
         }
-        // body-axis gimbal gauge (assist = green, manual = blue, mark = yellow, angle arrow)
+    }
+
+    /// <summary>Body-axis gimbal gauge (assist = green, manual = blue, mark = yellow, angle arrow).</summary>
+    private void PlaceAxisGauges(Sim3D sim, Vec3d camF)
+    {
         bool showAxes = _axesOn && !_cockpit && sim.Status == FlightStatus.Flying;
         _axisGauges.Visible = showAxes;
         if (showAxes)
@@ -121,34 +153,34 @@
             _axisGauges.Show(V(sim.ToFixed(sim.Craft.Pos) - camF), axesW, BodyAxes.Read(sim),
                 sim.Craft.Params.MaxThrust, (float)Math.Max(6, _camDist * 0.22));
         }
-        // maneuver arrow: a long shaft along the burn direction (Basis set directly keeps its length)
-        _arrow.Visible = dvWorld != null;
-        if (dvWorld is Vec3d dvF)
+    }
+
+    /// <summary>Maneuver arrow: a long shaft along the burn direction, hidden without one. Pink for a
+    /// planned node, amber for the autopilot.</summary>
+    private void PlaceBurnArrow(Sim3D sim, Vec3d camF, Vec3d? burn, bool fromNode)
+    {
+        _arrow.Visible = burn != null;
+        if (burn is Vec3d dvF)
         {
             Vec3d craftF = sim.ToFixed(sim.Craft.Pos);
             double len = Math.Max(12, _camDist * 0.15);
-            Vector3 vUp = V(dvF).Normalized();
-            // Same degenerate-axis guard as the beacon, applied to the burn direction.
-            Vector3 vSid = vUp.Cross(Math.Abs(vUp.Y) < 0.9f ? Vector3.Up : Vector3.Right).Normalized();
-            Vector3 vSid2 = vSid.Cross(vUp);
-            float shaftR = (float)(len * 0.06);
-            _arrow.Basis = new Basis(vSid * shaftR, vUp * (float)len, vSid2 * shaftR);
+            _arrow.Basis = ShaftBasis(V(dvF).Normalized(), len * 0.06, len);
             // The shaft starts 4 m ahead of the craft and extends len along the burn, so it does
             // not overlap the craft.
             _arrow.Position = V(craftF + dvF * (0.5 * len + 4) - camF);
-            _arrowMat.AlbedoColor = nodeCol;
-        }
-
-        // flyby body X
+            _arrowMat.AlbedoColor = fromNode ? new Color(1f, 0.35f, 0.9f, 0.9f) : new Color(1f, 0.85f, 0.3f, 0.9f);
+        }
+    }
+
+    /// <summary>Flyby body X with its name and distance from the craft.</summary>
+    private void PlaceFlybyMarker(Sim3D sim, Vec3d camF)
+    {
         var fl = _info.Flyby;
         _flybyMarker.Visible = _flybyLabel.Visible = fl != null;
         if (fl != null)
         {
             Vec3d bodyF = fl.Dir * (MoonFrame.Radius + fl.Ground);
-            double br = Math.Clamp(bodyF.DistanceTo(camF) * 0.005, 1, 15000);
-            _flybyMarker.Position = V(bodyF - camF);
-            _flybyMarker.Scale = Vector3.One * (float)br;
-            _flybyLabel.Position = V(bodyF + fl.Dir * (2 * br) - camF);
+            PlaceSizedMarker(_flybyMarker, _flybyLabel, bodyF, fl.Dir, camF, 0.005, 1, 15000);
             _flybyLabel.Text = "FLYBY  " + fl.Name + "  " + Fmt.Dist(bodyF.DistanceTo(sim.ToFixed(sim.Craft.Pos)));
         }
     }
